The rune popup always puts its cell list into ListManager as the Rune list, but on disable it takes out the FairyRune list unless its fairy type is Attaker. Closing the popup should remove the list it registered, whatever the fairy type, so no stale cells stay behind.

The popup hands CellObjectList to ListManager under DefineEnum.ListViewType.Rune, with no condition. DisablePopup picks the key again from eFairyType: Attaker gives Rune, anything else gives FairyRune. The two sides agree only for Attaker. For any other value the Rune entry is never asked to go, and the call is aimed at a FairyRune list this popup never added.

With eFairyType at Attaker, the present code adds Rune and deletes Rune, and the new code does the same. With any other fairy type, the present code adds Rune and deletes FairyRune; the new code adds Rune and deletes Rune. In the present case the leftover entry still holds the popup's cells, which are probably destroyed along with it, and if something else has a FairyRune list registered at that moment, that list is probably dropped by mistake.

I could instead make the registration follow eFairyType, so both sides choose between Rune and FairyRune. I decide against it because that changes the key under which the cells are found while the popup is open, and code looking them up as Rune would miss them. eFairyType is also a public field, so it can change between the two calls, and computing the key twice could still disagree. The adding side is the one that defines what has to be removed, so I keep Rune there and give both calls one shared constant. That way the pair cannot drift apart again.

eFairyType stays as a public field, since the prefab or other scripts may set it; it just no longer affects the removal. The comment in DisablePopup about the fairy type choosing the list becomes false and has to be replaced. A test should open and disable the popup once with Attaker and once with another fairy type, and check that the Rune entry is gone both times. It should also register a separate FairyRune list beforehand and check that it survives. How ListManager treats a delete for an absent key still has to be checked, but the popup no longer relies on it for a list it never added.

@@ -18,6 +18,12 @@
 	public GameObject CellObject;
 
 	List<GameObject> CellObjectList;
+
+	/// <summary>
+	/// Key under which CellObjectList is held in ListManager. Adding and deleting both use it, so
+	/// the popup always removes the same list it registered.
+	/// </summary>
+	const DefineEnum.ListViewType CellListType = DefineEnum.ListViewType.Rune;
 
 	public DefineEnum.FairyType eFairyType;
 
@@ -71,7 +77,7 @@
 		CellRePosition();
 
 
-		ListManager.GetInstance().addList(DefineEnum.ListViewType.Rune ,CellObjectList);
+		ListManager.GetInstance().addList(CellListType ,CellObjectList);
 		CellPanel.sortingOrder = 1;
 	}
     protected override void CreateInit()
@@ -86,8 +92,9 @@
     protected override void EnablePopup(){}
     protected override void DisablePopup()
 	{
-		// Attaker selects the Rune list; any other fairy type selects the FairyRune list.
-		ListManager.GetInstance().deleteList(eFairyType==DefineEnum.FairyType.Attaker? DefineEnum.ListViewType.Rune:DefineEnum.ListViewType.FairyRune);
+		// The cells are registered under one key for every fairy type, so eFairyType must not
+		// decide which list is removed here.
+		ListManager.GetInstance().deleteList(CellListType);
 	}
     protected override void UpdatePopup()
 	{
